When an applied menu refresh fails partway, the configuration directory stays half updated. Files already handled keep their new content, the failing file may be left empty or truncated, its original sits under a .back name, and any older .back file is gone for good. The run is reported as aborted, yet the installation no longer matches either state. An aborted run should leave the files with the content they had before it started, older backups included. Anything that cannot be put back should be logged, and the final count should cover only what remains changed. Successful runs and dry runs should behave as today.

In Apply mode the refresh works directly on the live directory. CopyTree deletes an existing .back file and renames the current file to that name, then CopyFile opens the target with FileMode.Create and copies the embedded resource into it. Each of these steps takes effect at once, and none of them leaves a record that later code could use to reverse it.

When something throws, the catch in OnRun logs the exception and calls OnAborted(e), and that is all. Nothing goes back over the files that were already renamed or written. The word "aborted" suggests that the operation did not happen, while on disk an arbitrary part of it did.

A concrete case is a resource name for which GetManifestResourceStream returns null. A using statement accepts a null resource, so the FileStream is still created, and only then does resource.CopyTo throw a NullReferenceException. Suppose the directory holds menu.xml with content B and menu.xml.back with content A. Under the present lines A is deleted, B moves to menu.xml.back, and menu.xml becomes an empty file. Under the new lines the empty menu.xml is deleted, B is renamed back to menu.xml, and A is written back to menu.xml.back.

A second case is a rename that fails because another process holds menu.xml open. Today the older menu.xml.back has already been deleted by then, so the user loses that backup although menu.xml itself never changed. This is why I record the step between the deletion and File.Move, and set MovedFrom only after the rename succeeds. Undoing a step without MovedFrom leaves menu.xml alone and only restores the older backup, if there was one.

I considered writing each resource to a temporary file and swapping it in at the end of CopyFile. That protects one file against a truncated write, but it does nothing for the resources that were already replaced earlier in the same run. The menu files probably refer to one another, so a mix of old and new ones is the state I want to avoid. The whole run, across all its groups, therefore has to be the unit that is undone.

The shape I settle on is a stack of AppliedStep objects. Both kinds of change reduce to the same facts: a path that was created or overwritten, the bytes it held before, and, for a backup, the path the file was renamed from. One small class can then undo a backup as well as a write, and CopyTree and CopyFile keep their present order of operations.

The order of undoing matters, hence a stack. The write of menu.xml has to be reversed before its backup can return, because File.Move refuses to replace an existing file. Renames can probably also chain when an earlier .back file matches the same prefix: it then moves to a longer name after menu.xml has taken its place. Going from the latest step to the earliest unwinds that chain correctly.

That refusal of File.Move is also a useful safeguard. If the newly written file is locked and cannot be deleted, the move back throws, and Undo never reaches the line that would write the older backup over the original. The original therefore stays safe in menu.xml.back and the failure is logged. Rollback catches exceptions per step, so one stubborn file does not prevent the others from being restored.

I keep previous contents in memory instead of in temporary files. These are configuration files, so they are probably small, and memory needs no cleanup and leaves no stray files in a directory that is searched by prefix. The cost is that an older backup rewritten from bytes gets a fresh timestamp. The originals do not have that drawback, because they return by rename.

In CopyFile the previous content is read before the stream is opened, but the step is pushed only once the open has succeeded. If the open fails, the file has not been touched and there is nothing to undo. If the copy fails, the step is already on the stack. By the time Rollback runs in the catch of OnRun, the using blocks have closed the stream, so the delete is not blocked by our own handle.

The counter has to follow. Take a run with two resources that each match one existing file, where the second write fails. Today _fileCopied stands at 3 when the run ends: two backups and one write. That is misleading once everything has been restored, so Rollback sets it to the number of steps it could not undo, which is 0 in this case. A caller will see that different count, plus an information line announcing the restoration and an error entry for each step that fails.

A dry run never pushes a step, so Rollback returns at once and the count keeps the value it had. On success the stack is cleared right after the "Workspaces" group. This releases the stored bytes, and it also matters if the same instance runs again: a failure early in the second run must not undo the first one. An exception raised by the progress notification after that point leaves the files updated, which is right because all the work is done by then.

Rollback is called after the exception is logged and before OnAborted(e), so the cause comes first in the log and the process is declared aborted only when the directory has settled. The new French wording goes through Traduction.TradWord like the existing messages. Whether an unknown word simply comes back untranslated still has to be checked, and the translation tables may need two entries.

Tests should use a temporary directory and force a failure on a later resource. They should check that every path has its earlier bytes, that files created by the run are gone, that an older .back file is back, and that the count is 0. Another test should lock the source of a rename and check the older backup again. A third should keep a written file locked during the rollback and check that its original survives under .back and that the count is not 0. A successful run followed by a failing one on the same instance should leave the first run's results in place.

@@ -5,6 +5,9 @@
  * whose path starts with the resource's target path, then CopyFile writes the resource in its
  * place. In Apply mode files are really renamed and written; in any other mode the same steps are
  * only logged. _fileCopied counts both backups and writes, and OnRun reports it once at the end.
+ * Every change made in Apply mode is also recorded in _appliedSteps; when a run fails, Rollback
+ * undoes the recorded steps from the latest to the earliest, so that an aborted run leaves the
+ * directory with the content it had before.
  */
 using Sp = Jalvavel;
 using System;
@@ -29,9 +32,17 @@
     {
         /// <summary>
         /// Counts every backed-up file plus every written resource in one run; OnRun resets it
-        /// before the first group so the final message covers only the current run.
+        /// before the first group so the final message covers only the current run. After a
+        /// rollback it holds the number of steps that could not be undone.
         /// </summary>
         private int _fileCopied = 0;
+
+        /// <summary>
+        /// Changes made to the target directory by the current run, the latest on top. It is empty
+        /// between two runs: OnRun clears it once all groups are in place, and Rollback empties it
+        /// after a failure.
+        /// </summary>
+        private readonly Stack<AppliedStep> _appliedSteps = new Stack<AppliedStep>();
 
         public override string Name => "Sp.Processes.Plm.DataChecker.PlateNesting.MenusChecker";
 
@@ -68,6 +79,9 @@
                     OnProgressChanged(-1, GetProgressDisplay(), null);
 
                     SearchAndReplace(destDir, "Workspaces");
+                    // All groups are in place: from here on there is nothing left to undo, and a
+                    // later run on this instance must not roll this one back.
+                    _appliedSteps.Clear();
                     NbProcessed = NbProcessed + 1;
                     OnProgressChanged(-1, GetProgressDisplay(), null);
                 }
@@ -75,6 +89,9 @@
             catch (Exception e)
             {
                 OnLog(e, $" - Exception: {Name} raised" + Environment.NewLine);
+                // Restore the directory before the process is declared aborted. This also corrects
+                // _fileCopied, which is reported below.
+                Rollback();
                 OnAborted(e);
             }
             finally
@@ -144,12 +161,20 @@
             {
                 if (Mode == DataCheckerMode.Apply)
                 {
+                    string backup = $"{file}.back";
+                    AppliedStep step = new AppliedStep(backup);
+
                     // Existing file in Actcut directory.
-                    if (File.Exists($"{file}.back"))
-                        File.Delete($"{file}.back");
+                    if (File.Exists(backup))
+                        File.Delete(backup);
+
+                    // Recorded between the deletion and the rename: if the rename fails, the older
+                    // backup deleted just above still has to come back.
+                    _appliedSteps.Push(step);
 
                     // Backup original file.
-                    File.Move(file, $"{file}.back");
+                    File.Move(file, backup);
+                    step.MovedFrom = file;
 
                     OnWorking(Traduction.TradWord("Copie") + " : " + file);
                 }
@@ -165,7 +190,8 @@
         /// <summary>
         /// Writes one embedded resource to disk. Create truncates any existing file, so a shorter
         /// resource leaves none of that file's trailing bytes. Here the
-        /// earlier backup has usually moved the old file away.
+        /// earlier backup has usually moved the old file away. When it has not, the overwritten
+        /// content is kept in the recorded step so that Rollback can write it back.
         /// </summary>
         private void CopyFile(string filePath, string fileSourcePath)
         {
@@ -173,11 +199,18 @@
             // advances so a dry run reports the same total as an applied one.
             if (Mode == DataCheckerMode.Apply)
             {
+                // Created before the file is opened, because opening it truncates it.
+                AppliedStep step = new AppliedStep(filePath);
+
                 // fileSourcePath is the same resource name string that SearchAndReplace got from
                 // the resource listing.
                 using (Stream resource = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(fileSourcePath))
                 using (FileStream file = new FileStream(filePath, FileMode.Create))
+                {
+                    // The file is changed as soon as it is open, even if the copy then fails.
+                    _appliedSteps.Push(step);
                     resource.CopyTo(file);
+                }
 
                 OnWorking(Traduction.TradWord("Mise à jour") + " : " + filePath);
             }
@@ -187,6 +220,83 @@
             }
             
             _fileCopied++;
+        }
+
+        /// <summary>
+        /// Undoes every recorded step, from the latest to the earliest. A step that cannot be
+        /// undone is logged and the others are still tried; _fileCopied ends up as the number of
+        /// steps that remain applied.
+        /// </summary>
+        private void Rollback()
+        {
+            // Outside Apply mode nothing is recorded, and the count of the dry run is kept.
+            if (_appliedSteps.Count == 0)
+                return;
+
+            OnLog(LogEventType.Information, " - " + Traduction.TradWord("Restauration des fichiers d'origine"));
+
+            int notRestored = 0;
+            while (_appliedSteps.Count > 0)
+            {
+                AppliedStep step = _appliedSteps.Pop();
+                try
+                {
+                    step.Undo();
+                }
+                catch (Exception e)
+                {
+                    notRestored++;
+                    OnLog(e, " - " + Traduction.TradWord("Restauration impossible") + " : " + step.FilePath + Environment.NewLine);
+                }
+            }
+
+            _fileCopied = notRestored;
+        }
+
+        /// <summary>
+        /// One change made in Apply mode: a path that was created or overwritten, either by
+        /// renaming a file to it (a backup) or by writing a resource to it.
+        /// </summary>
+        private class AppliedStep
+        {
+            private readonly string _targetPath;
+
+            // Null when the target did not exist before the step.
+            private readonly byte[] _previousContent;
+
+            /// <summary>
+            /// Reads the current content of targetPath, so it must be called before the target is
+            /// deleted or overwritten.
+            /// </summary>
+            public AppliedStep(string targetPath)
+            {
+                _targetPath = targetPath;
+                _previousContent = File.Exists(targetPath) ? File.ReadAllBytes(targetPath) : null;
+            }
+
+            /// <summary>
+            /// Path the target was renamed from; null for a written resource, or for a backup
+            /// whose rename did not take place.
+            /// </summary>
+            public string MovedFrom { get; set; }
+
+            /// <summary>
+            /// Path to name in messages about this step.
+            /// </summary>
+            public string FilePath => MovedFrom ?? _targetPath;
+
+            public void Undo()
+            {
+                // Move throws if the original path is still occupied; the older content is then
+                // not written over the backup, which holds the only copy of the original.
+                if (MovedFrom != null)
+                    File.Move(_targetPath, MovedFrom);
+                else
+                    File.Delete(_targetPath);
+
+                if (_previousContent != null)
+                    File.WriteAllBytes(_targetPath, _previousContent);
+            }
         }
 
         #region Private constants.
